The write–call–read cycle that runs one simulation (export the JSON, log, call SimuFunc, check the result, re-read the simulation JSON) is copied three times: once in Simulate and twice in SimulateWithFrequency. If this cycle changes, for example its request id or how the result is read back, all three copies must be changed the same way. The cycle should exist in one place, and both simulation entry points should behave exactly as they do now.

Simulate and SimulateWithFrequency both run the same sequence. ExportJson writes python_json.txt, Platform.Debug logs "SimuFunc:" with Common.ID_SIM_CALC_SPL_ALL, and ResultProc turns the code from Platform.SimuFunc into a ProcException unless it is RET_OK. ImportJson(true, false) then loads dll_sim_json.txt into common.SimJson and refreshes Finish. Simulate runs this once. SimulateWithFrequency runs it once per sweep pass and once more after the loop to restore the original frequency. The three copies also differ in their comment alignment. Nothing keeps them in step except care.

I am moving the sequence into one private method, RunSimulation, and calling it from all three sites. I am not adding a frequency parameter, even though the sweep sets the target ids just before each call. Simulate does not touch the frequency at all, and the sweep sets both TargetFrequencyIdForDisplay and TargetFrequencyIdForSimulation together, so that assignment stays with the caller. I am also leaving out the steps that differ between callers. Simulate's Update and Finish.LoadSPLImage, the sweep's FinishData capture with GetSPLImage, and the OnSimulationResult callback all stay where they are. The shared method is then exactly the part that was duplicated.

Behaviour has to stay identical, including on failure. In the current lines, a non-OK code makes ResultProc throw before ImportJson, so SimJson and Finish keep their previous contents. The helper keeps that order, so the same holds. Take a sweep where the third SimuFunc returns RET_NG_VALUE_RANGE_OUT. Today passes one and two fill fin[0] and fin[1]. The third throws "Value is out of range" out of SimulateWithFrequency with the target ids left at FrequencyModels[2], and the restore run never happens. After the refactor the same exception leaves from inside RunSimulation with the same state. On success, a sweep makes five plus one SimuFunc calls, and Simulate makes one, both before and after. The comment in Simulate saying the callback is reached only on RET_OK stays true because the throw still comes from ResultProc. The comment about reading dll_sim_json.txt moves into the helper's summary so it keeps describing the code.

Nothing outside these two methods changes. RunSimulation is private, and callers only reach Simulate and SimulateWithFrequency, whose signatures and return values are unchanged. ImportJson still takes isSimu true and keepOrg false, so the layout JSON in common.Json is not touched by any simulation run, as before.

A test should use a fake IPlatform that counts SimuFunc calls and records the order of SaveString and LoadString. It should check that Simulate makes one SaveString to python_json.txt, then one SimuFunc, then one read of dll_sim_json.txt. It should check that SimulateWithFrequency makes six such rounds and leaves the target ids at their starting value. It should also check that a non-OK code on any round leaves common.SimJson as it was before that round.

@@ -304,13 +304,7 @@
             // Applies any queued edits first. If Update throws, no simulation is run.
             Update();      // 未計算ならば計算しておく
 
-            ExportJson();  // JSONを出力
-
-            Platform.Debug("SimuFunc:" + Common.ID_SIM_CALC_SPL_ALL.ToString());
-            ResultProc(Platform.SimuFunc(Common.ID_SIM_CALC_SPL_ALL, paramFolder, dataFolder));  // task-dllのSimuFuncを呼ぶ
-
-            // Reads dll_sim_json.txt into common.SimJson and refreshes Finish from it.
-            ImportJson(true, false);           // シミュレーション結果用のJSONを読み込み
+            RunSimulation();
 
             Finish.LoadSPLImage(paramFolder);  // シミュレーションSPL画像を読み込み
 
@@ -332,12 +326,7 @@
                 // *** シミュレーションを行う
                 Speaker.TargetFrequencyIdForDisplay = Speaker.TargetFrequencyIdForSimulation = Speaker.FrequencyModels[i].ModelId;
 
-                ExportJson();  // JSONを出力
-
-                Platform.Debug("SimuFunc:" + Common.ID_SIM_CALC_SPL_ALL.ToString());
-                ResultProc(Platform.SimuFunc(Common.ID_SIM_CALC_SPL_ALL, paramFolder, dataFolder));  // task-dllのSimuFuncを呼ぶ
-
-                ImportJson(true, false);              // シミュレーション結果用のJSONを読み込み
+                RunSimulation();
 
                 FinishData finishData = new FinishData(common);
                 // A fresh FinishData takes its own copy of this pass's results. Finish itself is
@@ -351,14 +340,24 @@
             // the original frequency rather than the last one in the sweep.
             Speaker.TargetFrequencyIdForDisplay = Speaker.TargetFrequencyIdForSimulation = targetFrequncy;
 
+            RunSimulation();
+
+            return fin;
+        }
+
+        /// <summary>
+        /// One simulation round trip: writes the current JSON, calls SimuFunc with
+        /// ID_SIM_CALC_SPL_ALL, and reads dll_sim_json.txt into common.SimJson and Finish. A
+        /// failing result code leaves as a ProcException before anything is read.
+        /// </summary>
+        private void RunSimulation()
+        {
             ExportJson();  // JSONを出力
 
             Platform.Debug("SimuFunc:" + Common.ID_SIM_CALC_SPL_ALL.ToString());
             ResultProc(Platform.SimuFunc(Common.ID_SIM_CALC_SPL_ALL, paramFolder, dataFolder));  // task-dllのSimuFuncを呼ぶ
 
-            ImportJson(true, false);              // シミュレーション結果用のJSONを読み込み
-
-            return fin;
+            ImportJson(true, false);           // シミュレーション結果用のJSONを読み込み
         }
 
         public void RecommendSpeaker()
